The tip dialog's auto-countdown is unreliable. It counts scaled time, so the dialog never fires while the game is paused. It only fires once the value goes strictly below zero, so a frame that lands exactly on zero leaves it stuck. The label rounds down, so it drops a second right after opening and reads 0s for the whole last second.

When only a cancel button is shown, the countdown ticks on the hidden sure button and closes without calling the cancel callback. Clicking a button leaves the countdown armed.

The countdown should follow the visible button, show the remaining seconds honestly, and stop when the dialog closes.

The countdown today lives in one float, mCountdownTm. OnShow copies the param's CountDown into it and, if it is positive, writes the sure label with the floored whole seconds. Update subtracts Time.deltaTime every frame while the value is positive, rewrites the sure label with the floored value, and once the value is below zero invokes OnSure and hides the panel. Everything else about the countdown is implicit.

Several things are wrong with that. The first is the clock. Time.deltaTime is scaled, so a dialog opened while the game runs with a time scale of 0 never counts down at all. A tip dialog is exactly the kind of UI that shows up over a paused game, so the countdown should run on Time.unscaledDeltaTime.

The second is the firing condition. The loop only ticks while mCountdownTm > 0 and only fires when mCountdownTm < 0. If a frame leaves the value at exactly 0, the loop stops ticking and the fire branch is never reached. The dialog then sits forever showing its last label. With float subtraction this is rare but possible, for example a countdown of 0.5 and a frame of 0.5. The fix is simply to fire at zero or below.

The third is the label. FloorToInt makes the display jump as soon as counting starts. For a countdown of 5 with label OK, the panel opens on OK(5s), and after a 0.02 s frame the value is 4.98, so it already reads OK(4s). During the last second it reads OK(0s). On the firing frame it even writes OK(-1s) just before the panel hides. Rounding up with Mathf.CeilToInt gives the expected reading. For the same input it opens on 5s, still reads 5s at 4.98, switches to 4s only once the value is at or below 4, reads 1s during the final second, and never shows 0 or a negative number. A non-integer countdown such as 2.5 now opens on 3s instead of 2s.

The fourth is which button the countdown belongs to. OnShow hides the sure button when OnSure is null and shows cancel and close only when OnCancle is set. The countdown ignores this and always decorates and triggers the sure side. If a caller builds a dialog with only a cancel callback and a countdown, the seconds tick on an invisible label. When time runs out, OnSure?.Invoke() does nothing and the panel closes without ever running OnCancle. The countdown should drive the sure button when it is shown, otherwise the cancel button when that is shown. When neither is shown it still closes the panel quietly, which is what happens today in that case. This is the one change a caller can notice in which callback runs: a cancel-only dialog with a countdown now runs its cancel callback on expiry.

The fifth is lifetime. When the user clicks sure or cancel, the panel hides but mCountdownTm keeps its positive value. Whether the panel manager keeps calling Update on hidden panels still has to be checked. If it does, the stale countdown would later invoke a callback on a param that OnHide has already handed back to the pool. Stopping the countdown in OnSure, OnCancel and OnHide makes that impossible whatever the manager does.

I also want the label to stop being rewritten every frame. SetText with a concatenated string each frame allocates for no visible change. Remembering the whole-second value last shown, and only writing when it changes, costs one int field.

I could keep patching the single float with more conditions inside Update and OnShow. That would spread the target choice, the rounding and the reset over four methods again. Instead I give the countdown a small amount of explicit state. There is the remaining time, a private enum ECountdownTarget with None, Sure and Cancel, and the last shown second, with -1 meaning nothing shown yet. Four private helpers go with it. StartCountdown arms it from the param and picks the target. RefreshCountdownLabel writes the driven button's label only when the rounded second changes. StopCountdown zeroes everything. FinishCountdown stops first, then invokes the chosen callback and hides. All of them are private, so TipPanelLogic, which calls OnSure and OnCancel directly on the view, compiles and behaves as before for those calls.

In OnShow the cancel label is already set from CancleBtnStr. I set the sure label to the plain SureBtnStr as well and then call StartCountdown, which decorates whichever label it drives. Both labels are then correct on reuse: a previous show that decorated the cancel label gets overwritten because the cancel text is set on every show. StartCountdown resets the shown-second marker so the first refresh always writes. A CountDown of zero or less leaves the target at None and the time at 0, so Update does nothing, as today.

FinishCountdown copies the target into a local before calling StopCountdown. That way the decision survives the reset, and a callback that somehow re-enters the view cannot make the countdown fire twice. It keeps today's order of callback first, hide second, because OnHide puts the param back in the pool and clears its callbacks. It plays no button sound, just as the current automatic confirm plays none. OnSure and OnCancel each call StopCountdown before the sound and callback. A click in the last frame therefore cannot be followed by a second, automatic invocation. OnHide stops the countdown before the param goes to the pool. When the panel hides because the countdown finished, that stop runs a second time and is harmless.

The file's header comment describes the old countdown as counting each frame, showing whole seconds on the sure label and confirming below zero. The field comment on mCountdownTm and the example comment inside Update describe the same old behaviour. I rewrite all three so they match: unscaled time, rounding up, the target choice, firing at zero and stopping on close.

For edge cases there are a few to note. A countdown with only OnSure set behaves as before apart from the clock and the rounding. A countdown with both callbacks set targets the sure button, as before. One with neither set still auto-closes without a callback. A countdown shorter than one frame fires on the first Update without writing the label again. A negative CountDown is treated like zero.

A test should pin down several things. With a stubbed frame time, a countdown of 5 opens on SureBtnStr followed by (5s), still reads (5s) after 0.02 s, and reads (4s) once 1 s has passed. Stepping exactly to zero must fire. A cancel-only dialog with a countdown must show the seconds on the cancel label and invoke OnCancle on expiry. Clicking sure partway through must invoke OnSure exactly once, even if Update keeps running afterwards.

@@ -1,9 +1,11 @@
 /*
  * Dialog panel driven by a TipPanelParam: OnShow copies the title, content and labels into the
  * prefab's text fields. It shows the sure button only when OnSure is set, and the cancel and close
- * buttons only when OnCancle is set. Update counts a positive countdown down each frame, shows the
- * whole seconds left on the sure label, and confirms by itself once the countdown drops below
- * zero. Confirming or cancelling plays the button sound, runs the matching callback and hides the
+ * buttons only when OnCancle is set. A positive countdown runs on unscaled time and drives the sure
+ * button when it is shown, otherwise the cancel button when that is shown, otherwise nothing
+ * visible; the driven button shows the whole seconds left, rounded up, and its action runs by
+ * itself once the countdown reaches zero. Confirming, cancelling or hiding stops the countdown.
+ * Clicking sure or cancel plays the button sound, runs the matching callback and hides the
  * panel, and OnHide returns the param to the pool.
  */
 using TMPro;
@@ -37,9 +39,25 @@
         private TextMeshProUGUI mBtnCancleText;
         
         /// <summary>
-        /// Seconds left before auto-confirm; copied from the param on each show.
+        /// Seconds left before the countdown fires; copied from the param on each show and cleared
+        /// whenever the panel is confirmed, cancelled or hidden.
         /// </summary>
         private float mCountdownTm;
+        /// <summary>
+        /// Which action the countdown runs when it reaches zero.
+        /// </summary>
+        private ECountdownTarget mCountdownTarget;
+        /// <summary>
+        /// Whole seconds currently written on the driven button, or -1 when nothing is written yet.
+        /// </summary>
+        private int mCountdownShownSec = -1;
+
+        private enum ECountdownTarget
+        {
+            None,
+            Sure,
+            Cancel,
+        }
 
 
 
@@ -90,38 +108,109 @@
             mBtnCancle.gameObject.SetActive(mTipPanelParam.OnCancle != null);
             // The close button shares the cancel callback through OnCancel.
             mBtnClose.gameObject.SetActive(mTipPanelParam.OnCancle != null);
-            mCountdownTm = mTipPanelParam.CountDown;
+            // Both labels start plain; the countdown then decorates the button it drives.
+            // Example: a countdown of 5 with sure label OK shows OK(5s).
+            mBtnSureText.SetText(mTipPanelParam.SureBtnStr);
+            StartCountdown(mTipPanelParam.CountDown);
+        }
+
+        public override bool Update()
+        {
             if (mCountdownTm > 0)
             {
-                // Example: a countdown of 5 with label OK shows OK(5s).
-                mBtnSureText.SetText(mTipPanelParam.SureBtnStr + "(" + Mathf.FloorToInt(mCountdownTm) + "s)");
+                // Unscaled time keeps the dialog counting while the game is paused. Example: from 5,
+                // a 0.02 s frame leaves 4.98, which still reads 5s; the label changes to 4s once the
+                // value is at or below 4, and the countdown fires when a frame takes it to 0 or below.
+                mCountdownTm -= Time.unscaledDeltaTime;
+                if (mCountdownTm <= 0)
+                {
+                    FinishCountdown();
+                }
+                else
+                {
+                    RefreshCountdownLabel();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Arms the countdown for this show. A positive value drives the sure button when it is
+        /// shown, otherwise the cancel button when that is shown, otherwise it only closes the panel.
+        /// </summary>
+        private void StartCountdown(float seconds)
+        {
+            mCountdownShownSec = -1;
+            if (seconds <= 0)
+            {
+                mCountdownTm = 0;
+                mCountdownTarget = ECountdownTarget.None;
+                return;
+            }
+
+            mCountdownTm = seconds;
+            if (mTipPanelParam.OnSure != null)
+            {
+                mCountdownTarget = ECountdownTarget.Sure;
+            }
+            else if (mTipPanelParam.OnCancle != null)
+            {
+                mCountdownTarget = ECountdownTarget.Cancel;
             }
             else
             {
-                mBtnSureText.SetText(mTipPanelParam.SureBtnStr);
-            }
-        }
-
-        public override bool Update()
-        {
-            if (mCountdownTm > 0)
-            {
-                // Example: from 5, a 0.02 s frame leaves 4.98 and the label floors it to 4s; once
-                // a frame takes the value below 0, the dialog confirms and hides.
-                mCountdownTm -= Time.deltaTime;
-                mBtnSureText.SetText(mTipPanelParam.SureBtnStr + "(" + Mathf.FloorToInt(mCountdownTm) + "s)");
-
-                if (mCountdownTm < 0)
-                {
-                    mTipPanelParam.OnSure?.Invoke();
-                    UIPanelManager.HidePanel(this, true);
-                }
-            }
-            return true;
+                mCountdownTarget = ECountdownTarget.None;
+            }
+            RefreshCountdownLabel();
+        }
+
+        private void RefreshCountdownLabel()
+        {
+            // Rounded up so the label starts at the full count and reads 1s during the last second.
+            int seconds = Mathf.CeilToInt(mCountdownTm);
+            if (seconds == mCountdownShownSec)
+            {
+                return;
+            }
+            mCountdownShownSec = seconds;
+
+            if (mCountdownTarget == ECountdownTarget.Sure)
+            {
+                mBtnSureText.SetText(mTipPanelParam.SureBtnStr + "(" + seconds + "s)");
+            }
+            else if (mCountdownTarget == ECountdownTarget.Cancel)
+            {
+                mBtnCancleText.SetText(mTipPanelParam.CancleBtnStr + "(" + seconds + "s)");
+            }
+        }
+
+        private void StopCountdown()
+        {
+            mCountdownTm = 0;
+            mCountdownTarget = ECountdownTarget.None;
+            mCountdownShownSec = -1;
+        }
+
+        private void FinishCountdown()
+        {
+            // Stop first so the countdown cannot fire twice, then run the callback before hiding,
+            // since hiding returns the param to the pool.
+            ECountdownTarget target = mCountdownTarget;
+            StopCountdown();
+            if (target == ECountdownTarget.Sure)
+            {
+                mTipPanelParam.OnSure?.Invoke();
+            }
+            else if (target == ECountdownTarget.Cancel)
+            {
+                mTipPanelParam.OnCancle?.Invoke();
+            }
+            UIPanelManager.HidePanel(this, true);
         }
 
         public void OnSure()
         {
+            StopCountdown();
             SourceManager.Instance.PlayButtonAudio();
             // The callback runs before hiding, because once OnHide runs the param is reset and its
             // callbacks are cleared as it returns to the pool.
@@ -131,6 +220,7 @@
 
         public void OnCancel()
         {
+            StopCountdown();
             SourceManager.Instance.PlayButtonAudio();
             mTipPanelParam.OnCancle?.Invoke();
             UIPanelManager.HidePanel(this, true);
@@ -139,6 +229,8 @@
         public override void OnHide()
         {
             base.OnHide();
+            // A hidden panel must never fire a countdown against a pooled param.
+            StopCountdown();
             // Put ignores null and resets the param, including its callbacks, before pooling it.
             TipPanelParam.Put(mTipPanelParam);
         }
